When an employee contributes more towards a business travel allowance than it is worth, the cash equivalent goes negative, and that negative figure is what the benefit reports to the rest of the program. A contribution can cancel the benefit, but it should not turn it into a credit. Cash equivalent should stop at zero in that case. The amount of the contribution that counts, and the surplus above the value, should each be readable, with change notifications whenever the value or contribution changes. The amounts the user entered must stay exactly as they are, and ordinary cases must give today's results.

CashEquivalent is a plain subtraction today. If either Value or EmployeeContribution is missing it returns null, and otherwise it returns the value less the contribution with no lower limit. The comment above the subtraction says outright that a contribution above the value gives a negative figure, so this is known behaviour rather than a slip, but I think it is the wrong behaviour for this benefit.

The figure does not stay inside the property. GetCashEquivalent returns CashEquivalent and only substitutes zero when it is null, so a negative amount passes straight through. That override is the general way of asking a benefit for its taxable amount, so whatever totals benefits probably adds it in with the others. A surplus contribution on a travel allowance would then quietly lower the total for unrelated benefits.

Take a value of 120 and a contribution of 150. The present lines give a CashEquivalent of -30, and GetCashEquivalent returns -30 as well. What I want is zero from both, with 120 of the contribution counted and 30 identified as surplus. For a value of 120 and a contribution of 20, the answer is 100 now and has to remain 100, with 20 counted and no surplus.

The smallest fix would be to clamp the result of the subtraction at zero. I don't favour that alone, because it hides information: a contribution of 150 and one of 120 would both show zero, and nobody could tell that 30 was entered beyond what the allowance can absorb. The user would also see value, contribution and cash equivalent that no longer add up, with nothing to explain why.

Another route is to reject or trim an oversized contribution in the EmployeeContribution setter. That is worse. The two amounts are set independently, so a user who types the contribution before correcting the value would lose what they typed, and the setter also writes to the stored property, so the trimmed number would be saved. The entered contribution is a fact about what was paid; only its effect on the benefit is limited.

So I cap the contribution at the point of calculation. AppliedContribution gives the part that counts, ExcessContribution gives the entered contribution less that part, and CashEquivalent becomes the value less AppliedContribution. With one definition of the cap, the three figures cannot disagree: the counted part plus the surplus is always the entered contribution, and the value less the counted part is always the cash equivalent.

Negative inputs deserve a thought, because nothing in the setters prevents them. If I clamped the final result, a value of -10 with a zero contribution would change from -10 to zero, and a naive surplus would come out as 10 although nothing was contributed. Capping at the larger of the value and zero avoids both: the counted part is 0, the surplus is 0 and the cash equivalent is still -10. Likewise a value of 100 with a contribution of -5 still gives 105. With a value of -10 and a contribution of 5, nothing counts, the surplus is 5 and the result moves from -15 to -10. Results therefore differ from today only when a positive contribution exceeds the value.

Missing amounts keep their present meaning. AppliedContribution returns null if either input is null, and subtraction on nullable decimals carries that null into ExcessContribution and CashEquivalent. I prefer null to zero for the surplus, since an allowance whose value has not been entered yet does not have a surplus of nothing; the question simply cannot be answered. GetCashEquivalent continues to turn a null into zero.

Notifications have to grow with the calculation. Both setters currently raise the changing and changed events for their own name and then for CashEquivalent. The two new figures depend on the same inputs, so a bound control would go stale unless they are raised too. Spelling out three names in four places invites someone to miss one later, so I gather them into OnCalculatedAmountsChanging and OnCalculatedAmountsChanged. Within each, CashEquivalent comes first, so existing listeners get the events they already receive in the same order, followed by two further names.

Nothing about storage needs to move. The setters still write Value and EmployeeContribution under their existing names, and the new figures are derived on each read, so I register no further named property. That matters for benefits saved earlier: a newly stored amount would be absent from them, and I would have to settle what a missing one means. An oversized contribution that was already saved simply starts to give zero and a surplus once it is loaded.

Callers are affected very little. The P11D and PBIK documents build this wrapper from a benefit and print Value as the cost to employer, and Value is untouched. Any place that prints the cash equivalent will show zero where it used to show a negative number, which is the intended difference. Whether those documents should print the counted part of the contribution instead of the full one is a separate decision that still has to be checked against the forms; having the figure available makes it possible without repeating the cap there.

Tests should pin the boundary first: value 120 with contributions of 119, 120 and 121 gives cash equivalents of 1, 0 and 0, and surpluses of 0, 0 and 1. Then come the null cases on each side, the negative value with a zero contribution, and GetCashEquivalent returning zero for 120 against 150. One more test should subscribe to the change events, set each input once and expect all three calculated names, and confirm that EmployeeContribution still reads 150 after the cap has taken effect.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Benefit record as a business travel allowance. Its value and employee contribution are
  * kept both in fields and in the benefit's named decimal properties. Each setter raises change
- * notifications for itself and for CashEquivalent, because that figure is recomputed from both
- * fields on every read. New allowances are created for an employee with a zero contribution, while
+ * notifications for itself and for CashEquivalent, AppliedContribution and ExcessContribution,
+ * because those figures are recomputed from both fields on every read. A contribution only counts
+ * up to the value, so it can bring the cash equivalent down to zero but not below; the rest is the
+ * excess. New allowances are created for an employee with a zero contribution, while
  * existing ones are rebuilt by reading the stored properties back.
  */
 using System;
@@ -30,7 +32,7 @@
                     return;
 
                 OnPropertyChanging("Value");
-                OnPropertyChanging("CashEquivalent");
+                OnCalculatedAmountsChanging();
 
                 _value = value;
 
@@ -39,7 +41,7 @@
                 SetPropertyValue("Value", value);
 
                 OnPropertyChanged("Value");
-                OnPropertyChanged("CashEquivalent");
+                OnCalculatedAmountsChanged();
             }
         }
 
@@ -57,33 +59,59 @@
                     return;
 
                 OnPropertyChanging("EmployeeContribution");
-                OnPropertyChanging("CashEquivalent");
+                OnCalculatedAmountsChanging();
 
                 _employeeContribution = value;
 
                 SetPropertyValue("EmployeeContribution", value);
 
                 OnPropertyChanged("EmployeeContribution");
-                OnPropertyChanged("CashEquivalent");
+                OnCalculatedAmountsChanged();
             }
         }
 
         /// <summary>
-        /// Gets the cash equivalent value of the benefit, calculated by deducting the employee contribution from the value of the benefit, in pounds sterling.
+        /// Gets the part of the employee contribution that counts against the value of the benefit, in pounds sterling.
         /// </summary>
-        public decimal? CashEquivalent
+        public decimal? AppliedContribution
         {
             get
             {
                 var value = Value;
                 var employeeContribution = EmployeeContribution;
 
-                // A missing value or contribution yields null. A value of 120 with a contribution
-                // of 20 gives 100, and a contribution above the value gives a negative figure.
+                // A missing value or contribution yields null.
                 if (value == null || employeeContribution == null)
                     return null;
 
-                return value.Value - employeeContribution.Value;
+                // The contribution is capped at the value, so 150 against a value of 120 counts as
+                // 120. A negative value leaves nothing to contribute towards, so the cap is zero.
+                return Math.Min(employeeContribution.Value, Math.Max(value.Value, 0m));
+            }
+        }
+
+        /// <summary>
+        /// Gets the part of the employee contribution that exceeds the value of the benefit, in pounds sterling.
+        /// </summary>
+        public decimal? ExcessContribution
+        {
+            get
+            {
+                // Null when either amount is missing, and zero when the whole contribution counts.
+                return EmployeeContribution - AppliedContribution;
+            }
+        }
+
+        /// <summary>
+        /// Gets the cash equivalent value of the benefit, calculated by deducting the applied part of the employee contribution from the value of the benefit, in pounds sterling.
+        /// </summary>
+        public decimal? CashEquivalent
+        {
+            get
+            {
+                // A missing value or contribution yields null. A value of 120 with a contribution
+                // of 20 gives 100, and a contribution of 150 gives zero with an excess of 30.
+                return Value - AppliedContribution;
             }
         }
 
@@ -93,6 +121,26 @@
         {
             // A null cash equivalent is reported as zero.
             return CashEquivalent ?? 0m;
+        }
+
+        /// <summary>
+        /// Raises the changing event for each figure calculated from the value and the employee contribution.
+        /// </summary>
+        private void OnCalculatedAmountsChanging()
+        {
+            OnPropertyChanging("CashEquivalent");
+            OnPropertyChanging("AppliedContribution");
+            OnPropertyChanging("ExcessContribution");
+        }
+
+        /// <summary>
+        /// Raises the changed event for each figure calculated from the value and the employee contribution.
+        /// </summary>
+        private void OnCalculatedAmountsChanged()
+        {
+            OnPropertyChanged("CashEquivalent");
+            OnPropertyChanged("AppliedContribution");
+            OnPropertyChanged("ExcessContribution");
         }
 
 
